Shape items read a leaf shape's geometry as one run of points, with all of its paths glued together. When one Visio shape holds several strokes, such as a route plus a short crossbar, or two separate outlines, its first and last points come from different paths. The route-start logic then sees one bogus segment, and closed-ness is judged across paths. As a result, a 2-D shape made of two closed outlines is typed as a Line. Each path should be treated as its own piece of geometry, both when segments are built for GetPosition and when the item type is decided.

Today all geometry reading goes through GetShapePoints. It walks every local path of a shape and appends the flattened points into a single list. Its own comment admits the consequence: for a shape with several paths, the first and last points of that list may come from different paths. Two consumers draw conclusions from exactly those first and last points. GetLinePoints builds one LinePoints for a text-free leaf whenever the joined list has at least two points and IsClosed says it is open. GetTypeShape calls a 2-D shape a Shape only when the first point of the joined list equals the last.

Both conclusions are wrong as soon as a leaf has more than one path. Take a leaf drawn as a route from (1,0) to (1,2) plus a crossbar from (0.8,2) to (1.2,2), all in one shape. Flattening straight strokes probably yields just their end points, so the joined list is (1,0), (1,2), (0.8,2), (1.2,2). That list is open, and the code produces a single segment whose ends are (1,0) and (1.2,2), a diagonal that nobody drew. The later steps that chain segments end to end and strip short blocking strokes never see the crossbar as a stroke of its own. The design of LinkLines and CheckAndRemoveBlockLines assumes one segment per drawn stroke, so this is the input they were built for, but today it only happens when each stroke is a separate shape.

The type decision fails in the same way. Consider a 2-D shape with two squares: (0,0),(1,0),(1,1),(0,1),(0,0) and (2,0),(3,0),(3,1),(2,1),(2,0). Joined, it starts at (0,0) and ends at (2,0), so the exact comparison fails and the item is reported as ItemType.Line, although both outlines are closed. The opposite case also goes wrong. A shape whose first path happens to start where its last path ends would look closed even if a stroke in between is open.

There is also a stub sitting where this logic belongs. TryGetLinePoints reads the text, the points, the style and both arrows, then throws it all away, always returns false and outputs null. Its dashed test is also looser than the one in GetLinePoints: any style above 1, against styles 2 through 23. Rather than add yet another helper beside it, I want to give that method the real job, turning one leaf into its segments, and have GetLinePoints call it.

First I add a per-path reader, GetShapePaths, which returns one point list per local path in path order. It uses the same COM handling that GetShapePoints has now: each path is released after reading, and the paths collection at the end. Paths that flatten to nothing still get an empty list, so the list index keeps matching the path index. The arrow rule below depends on that. GetShapePoints then becomes a flattening of GetShapePaths, so its callers (IsSquigglyLine and TryGetStartPoint) get exactly the joined list they get today. I keep its comment, because the joined behaviour it describes still holds, and I point it at the per-path reader for callers that care about path ends.

TryGetLinePoints now takes a list output. For a text-free leaf, it selects the indexes of paths that have at least two points and are not closed by IsClosed. If there are any, it reads the line style once and the two arrow types once. It then adds one LinePoints per open path, using the same dashed rule that GetLinePoints already uses. It returns true when at least one segment was produced. The leaf branch of GetLinePoints shrinks to a call and an AddRange.

Arrows need care. Visio draws the begin arrowhead at the start of a shape's first geometry path and the end arrowhead at the end of its last path, probably regardless of how many paths lie between. So the begin-arrow flag goes only to the segment built from path index 0, and the end-arrow flag goes only to the segment from the last path index. A middle stroke never claims an arrow it does not carry. If path 0 is itself closed, no segment gets the begin flag. That seems right, because the arrowhead would sit on an outline rather than on a route.

For the T example, the new code yields two segments, [(1,0),(1,2)] and [(0.8,2),(1.2,2)]. A begin arrow lands only on the first and an end arrow only on the second. Whether the crossbar is then linked or treated as a block is up to the existing chaining steps, which is the point. For the common leaf with one path, nothing changes. The single path list is the same list that GetShapePoints returned, IsClosed gives the same answer, and index 0 is also the last index, so both arrow flags pass through as before.

For GetTypeShape, I judge each path on its own. I ignore paths of fewer than two points, as the current count check does, and call the shape a Shape when at least one path remains and every remaining path is closed. The two squares now give Shape. A single closed path still gives Shape and a single open path still gives Line, as today. A shape that mixes a closed outline with an open stroke stays Line, which is what the joined comparison almost always produced anyway. I prefer this conservative rule to "any closed path wins", because it only fixes the clearly broken cases and does not reclassify mixed drawings that may currently be used as routes.

I considered a narrower fix that keeps the joined list and only compares each path's ends for closedness. That would repair the type check but still produce the diagonal segment for multi-stroke leaves. The segment problem is the one that moves the anchor GetPosition returns, so it has to be handled at the source. I also leave TryGetStartPoint on the joined list for now. For arrows, the joined first and last points are exactly the start of the first path and the end of the last path, which is the right answer there. It also probably serves only the recursive start-point walk, not the path GetPosition takes.

Some things need checking. LinePoints receives the shape together with the points, and it probably derives the page position and possibly the Size used by IsParallelLinesOfSameLength from that shape. If Size comes from the shape and not from the points, two strokes of one shape report the same width. That deserves a look, although it only matters when both become single-segment chains. The dashed flag also stays per shape, since Visio has one line style per shape.

The caller-visible effects are these. The Type reported for 2-D shapes made of several closed outlines becomes Shape, and GetPosition offsets change for leaves with more than one path. Single-path shapes behave exactly as before, and the library's construction of items is unchanged. The header comment at the top describes leaf open paths being gathered into LinePoints, and I reword it to say that each open path becomes its own segment. I also update the comments on GetLinePoints and GetTypeShape to match.

Tests should pin down several cases. A one-path open line must give one segment with both arrow flags as read. A two-path leaf must give two segments, with the begin flag only on the first and the end flag only on the last. A leaf whose only path is closed must give none. A two-closed-path 2-D shape must be typed Shape, and a closed-plus-open 2-D shape must stay Line.

@@ -1,9 +1,10 @@
 /*
  * Works out from the geometry of a Visio shape where a copied or placed shape should be anchored,
  * and what kind of play-editor item it is. A shape's bounding-box centre becomes its location.
- * GetPosition asks the chain of line helpers for a route start point: leaf open paths are gathered
- * into LinePoints, joined end to end into chains, stripped of short blocking strokes and parallel
- * shading, and reduced to one point by arrows or by the highest or lowest Y. The result is
+ * GetPosition asks the chain of line helpers for a route start point: every open path of a leaf
+ * shape becomes its own LinePoints, and these are joined end to end into chains, stripped of
+ * short blocking strokes and parallel shading, and reduced to one point by arrows or by the
+ * highest or lowest Y. The result is
  * returned as an offset from that start to the centre. COM objects fetched along the way are
  * released as soon as they are read.
  */
@@ -720,8 +721,9 @@
 
         /// <summary>
         /// Flattens a shape tree into line segments. Group children are visited depth-first, and
-        /// each leaf becomes a segment only if it has no text and an open path of at least two
-        /// points. Filled or closed outlines and labels are therefore excluded.
+        /// each text-free leaf contributes one segment per open path of at least two points, so a
+        /// leaf drawn as several strokes gives several segments for the chaining step. Filled or
+        /// closed outlines and labels are therefore excluded.
         /// </summary>
         private static List<LinePoints> GetLinePoints(Shape shape)
         {
@@ -738,45 +740,48 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(shape.Text))
-                {
-                    var points = GetShapePoints(shape);
-                    if (points.Count > 1 && !IsClosed(points))
-                    {
-                        var lineStyle = shape.GetLineStyle();
-                        // Line styles from 2 through 23 are treated as dashed; style 1 and any
-                        // value of 24 or more count as solid.
-                        var dashed = lineStyle > 1 && lineStyle < 24;
-                        var beginArrow = shape.TryGetBeginArrowType(out var _);
-                        var endArrow = shape.TryGetEndArrowType( out var _);
-                        list.Add(new LinePoints(shape, points, dashed, beginArrow, endArrow));
-                    }
+                if (TryGetLinePoints(shape, out var lines))
+                {
+                    list.AddRange(lines);
                 }
             }
             return list;
         }
 
         /// <summary>
-        /// The output is always null and the result is always false; the values read inside the
-        /// block are not used.
-        /// </summary>
-        private static bool TryGetLinePoints(Shape shape, out LinePoints points)
-        {
-            bool result = false;
-            points = null;
+        /// Turns a text-free leaf shape into one segment per open path of at least two points, so a
+        /// shape drawn as several strokes yields several segments instead of one that jumps from
+        /// the first path to the last. Closed paths are skipped. The begin arrow belongs to the
+        /// shape's first path and the end arrow to its last path, so a path in between never
+        /// carries an arrow. Returns false when no segment is produced.
+        /// </summary>
+        private static bool TryGetLinePoints(Shape shape, out List<LinePoints> lines)
+        {
+            lines = new List<LinePoints>();
             if (string.IsNullOrEmpty(shape.Text))
             {
-                var shapePoints = GetShapePoints(shape);
-                if (shapePoints.Count > 1 && !IsClosed(shapePoints))
-                {
-                    var isDashed = shape.GetLineStyle() > 1;
+                var paths = GetShapePaths(shape);
+                var lastIndex = paths.Count - 1;
+                var openIndexes = Enumerable.Range(0, paths.Count)
+                    .Where(i => paths[i].Count > 1 && !IsClosed(paths[i]))
+                    .ToList();
+                if (openIndexes.Count > 0)
+                {
+                    var lineStyle = shape.GetLineStyle();
+                    // Line styles from 2 through 23 are treated as dashed; style 1 and any
+                    // value of 24 or more count as solid.
+                    var dashed = lineStyle > 1 && lineStyle < 24;
                     var beginArrow = shape.TryGetBeginArrowType(out var _);
                     var endArrow = shape.TryGetEndArrowType(out var _);
-                    var start = shapePoints.First();
-                    var end = shapePoints.Last();
-                }
-            }
-            return result;
+                    foreach (var index in openIndexes)
+                    {
+                        // With a single path, index 0 is also the last index, so both arrows
+                        // stay on the one segment as before.
+                        lines.Add(new LinePoints(shape, paths[index], dashed, beginArrow && index == 0, endArrow && index == lastIndex));
+                    }
+                }
+            }
+            return lines.Count > 0;
         }
 
         /// <summary>
@@ -838,11 +843,21 @@
 
         /// <summary>
         /// Joins the points of every local path in order, so a shape with several paths yields one
-        /// list. In that case its first and last points may come from different paths.
+        /// list. In that case its first and last points may come from different paths; callers
+        /// that care about path ends or closure use GetShapePaths instead.
         /// </summary>
         private static List<Point> GetShapePoints(Shape shape)
         {
-            var points = new List<Point>();
+            return GetShapePaths(shape).SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Reads each local path of the shape as its own list of points, in path order. A path that
+        /// yields no points is kept as an empty list, so list indexes always match path indexes.
+        /// </summary>
+        private static List<List<Point>> GetShapePaths(Shape shape)
+        {
+            var result = new List<List<Point>>();
             if (shape != null)
             {
                 var paths = shape.PathsLocal;
@@ -851,13 +866,13 @@
                     for (int i = 1; i <= paths.Count; i++)
                     {
                         IVPath path = paths[i];
-                        points.AddRange(GetPointsFromPath(path));
+                        result.Add(GetPointsFromPath(path));
                         Marshal.ReleaseComObject(path);
                     }
                     Marshal.ReleaseComObject(paths);
                 }
             }
-            return points;
+            return result;
         }
 
         private static List<Point> GetPointsFromPath(IVPath path)
@@ -883,7 +898,8 @@
         /// Names starting with SHADE or HEAD are parsed word by word after the first word. The last
         /// recognised direction wins, and unrecognised words leave the type unchanged. For example,
         /// "Shade L Top" gives ShadeTop, while "Head xyz" stays Line. Other 1-D shapes are lines,
-        /// and 2-D shapes become Shape only when their path is closed.
+        /// and 2-D shapes become Shape only when every path of two or more points is closed on its
+        /// own, so several separate outlines still count as a Shape.
         /// </summary>
         internal ItemType GetTypeShape()
         {
@@ -931,15 +947,12 @@
             }
             else
             {
-                var points = GetShapePoints(_shape);
-                if (points.Count > 1)
-                {
-                    var first = points.First();
-                    var last = points.Last();
-                    if(first == last)
-                    {
-                        result = ItemType.Shape;
-                    }
+                // Each path is judged on its own; joining them would compare the start of the
+                // first outline with the end of the last one.
+                var paths = GetShapePaths(_shape).Where(x => x.Count > 1).ToList();
+                if (paths.Count > 0 && paths.All(IsClosed))
+                {
+                    result = ItemType.Shape;
                 }
             }
             return result;
